A track holds three ordered lanes, but nothing can tell a caller which lane sits beside the one a skater is on. Any code that steps a skater one lane left or right has to compare the current spline against each of the three fields itself. The track should answer directly: the adjacent lane in the chosen direction, or nothing at the edge or for a foreign spline.

Today the class offers two queries over its lanes. DoesTrackContainSpline checks whether a spline is one of the three slots. GetClosestSplineToPos picks the lane nearest a point. Neither says how the lanes are ordered. The order left, center, right exists only in the field names mainTrackLeft, mainTrackCenter and mainTrackRight. The movement code reaches into those fields directly, for example calling SetSplineNext(currentTrack.mainTrackLeft). So deciding the lane to the left of the current one is probably spelled out by hand wherever a lane change happens. That logic belongs with the track, which is the one place that knows the order.

I want a method that takes the current spline and a direction and returns the neighbouring lane. I prefer a boolean direction over separate left and right methods because it keeps one table of transitions. There are only two directions, so a bool reads fine at call sites. I also considered returning a lane index and letting callers map it back to fields. That would push the ordering knowledge back out to callers, which is what I am trying to avoid.

The edges need care. From mainTrackLeft going left there is no lane, so the result is null, and the same holds for mainTrackRight going right. A spline that is not one of the three slots also gives null, so a caller can detect that the skater is not on this track. A null argument needs an explicit early return. Otherwise, on a track whose left slot was never assigned, null would compare equal to mainTrackLeft and wrongly return the center when toLeft is false. The inverted flag needs no handling here. Awake already swaps the found splines into the left and right slots when inverted is set, so the slots always hold the real left and right lanes and the neighbour logic just follows them. If a slot itself is unassigned, stepping into it returns null, which reads the same as an edge.

For example, with a fully assigned track, asking for the neighbour of mainTrackCenter with toLeft true gives mainTrackLeft, and with toLeft false gives mainTrackRight. Asking for the neighbour of mainTrackLeft with toLeft true gives null. Today none of this exists, and each caller has to write those three comparisons itself. Existing methods and fields keep their behaviour, so the current uses of GetClosestSplineToPos, DoesTrackContainSpline and the lane fields compile and behave as before.

Tests should cover all six transitions on the track built from Spline2C: the two edge cases returning null, a spline from another track returning null, and a null argument returning null. A case with inverted set would confirm that left really follows the swapped slot. The header comment at the top of the class should also mention the new query so it still describes what the type offers.

@@ -1,7 +1,8 @@
 /*
  * Holds three parallel lane splines for a track. Awake derives missing left and right splines from
  * the center spline's name and warns about any still missing. GetClosestSplineToPos picks the lane
- * nearest a point.
+ * nearest a point. GetNeighbourSpline steps one lane left or right from a given lane, following
+ * the left, center, right order of the three slots.
  */
 using UnityEngine;
 
@@ -69,6 +70,28 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Returns the lane next to current, to its left when toLeft is set and to its right otherwise.
+	/// Lanes are ordered left, center, right. Returns null when stepping off either edge, when the
+	/// neighbouring slot is unset, or when current is null or not one of this track's lanes.
+	/// </summary>
+	public Spline GetNeighbourSpline(Spline current, bool toLeft)
+	{
+		if(current == null)
+			return null;
+		
+		if(current == mainTrackLeft)
+			return toLeft ? null : mainTrackCenter;
+		
+		if(current == mainTrackCenter)
+			return toLeft ? mainTrackLeft : mainTrackRight;
+		
+		if(current == mainTrackRight)
+			return toLeft ? mainTrackCenter : null;
+		
+		return null;
+	}
+	
 	public Spline GetClosestSplineToPos(Vector3 pos)
 	{
 
